Laying pieces along a path gives no way to ask for an exact run length. At the last prompt the run either stops wherever the cursor happens to sit or takes the whole path, so a 12 m row on a 20 m path is a matter of mouse aim. Add a Length option beside Full at that prompt. Once given, the length should hold while the cursor still picks the side, and show in the prompt, readout and closing message. Enter returns to following the cursor, Esc ends the command, and a length beyond the path is laid to its end and flagged.

The last prompt of the along-a-path command offers three ways to finish: a click, the Full keyword, or the panel's own action. The reach of the run comes from one small piece of arithmetic in the relay. The span starts as the whole set-out length, and when Full is not chosen and a cursor position exists, it becomes the cursor's projection onto the set-out line, clamped between zero and the total. Nothing else can set the span.

That makes an exact length a question of aim. Take a set-out line 20 units long and a wanted run of 12. If the cursor projects to 11.97 the span is 11.97, and a hair of movement on the way to the click makes it something else. If the cursor projects to 25 the span is 20. The person at the keyboard knows the number and has nowhere to put it.

I want the number to be a third source for the span, next to the cursor and Full. The order has to be clear: Full wins, then a held length, then the cursor, then the whole line when the cursor is not yet known. That is a small rule with several branches, so I move it out of the relay into a helper of its own, where it reads top to bottom. The cursor branch keeps its clamp and its fallback to the total if the projection throws.

With the same 20-unit line, a held length of 12 gives a span of 12 wherever the cursor is. A held length of 25 gives 20, because the run still may not pass the end of the path. With no held length the results are what they are today: 11.97 for a projection of 11.97, 20 for 25, and 0 for -3.

I hold the length as it was asked and clamp it only when the span is worked out. Clamping it at entry looks simpler, but the total belongs to the set-out line, and that line is asked for again in each relay, from the panel's values at that moment. If a panel value lengthens the set-out line from 20 to 26 while 25 is held, the span goes from 20 to 25 by itself. A value cut down at entry would stay at 20 and quietly forget the request.

A length the path cannot hold should not pass silently, and refusing it outright would be heavy-handed when the nearest sensible answer is obvious. So the readout says what was asked and what the path holds, and it turns tight, as it already does when pieces are lost. The comparison allows a tiny tolerance that scales with the total, so asking for exactly the full length is not reported as too long because of rounding.

The prompt itself has to become a loop. Today it asks for a point once and then detaches the point monitor. Choosing Length must ask for a number and come back to the same point prompt with the ghost redrawn, since the click still decides the side and still confirms the run. The monitor therefore stays attached until the loop ends. A return from inside the loop leaves the handler variable set, and that matters because the present code nulls it precisely so that the finally block knows whether there is still something to detach.

The turn keys stay wrapped around the point prompt alone. In AutoCAD, Space ends a typed number just as Enter does, so keys that give Space another meaning must not be live while a length is being typed. Building them afresh on each pass through the loop keeps that boundary where it is now.

For the number I use the editor's distance prompt rather than a plain double prompt. It accepts whatever length format the drawing uses, and it also lets the user measure by clicking two points, which I restrict to flat distance. Zero and negative values are refused by the prompt options. Enter means following the cursor again, which gives a way back without restarting. Esc ends the command, in line with the message at the point prompt, which says that Esc cancels.

The length prompt also passes its keywords through the same quieting call as the point prompt, so the panel should stay usable there. If the action keyword arrives, the run is placed as it is drawn. Any other keyword goes back to the caller in the outcome, as happens after the point prompt. What that call adds to the list still has to be checked for a word whose short form clashes with Length; I expect none, but it is worth a look before relying on a single letter.

Lengths are written out with the platform's own distance formatter, because the user types them in the drawing's format and should read them back the same way. It rounds for display by the drawing's precision setting, but the held value is never rounded. I bring the converter in through an alias, like the one already there for the application class. Importing the whole runtime namespace would bring in a second Exception type and make the existing catch clauses ambiguous.

The stored rule needs no new field. It already takes the span at the pick in millimetres, or -1 for the full path. With 1000 mm to the unit, a held 12 is kept as 12000 through the same argument a cursor span uses. A run that reaches the end is full whichever way it got there, so 25 held on a 20-unit line is stored as -1. Only the comment above that call has to mention the typed length.

For whoever uses the command, the visible differences are the second keyword in the prompt, the reworded text around it, a different foot and prompt while a length is held, one extra readout line, and the laid length in the closing message. That last part is left out when no length is held or when Full is chosen afterwards, so the closing message for those runs keeps its present text. The method's signature does not move, and the "path" way that leads into it calls it exactly as before.

A test should pin the span rule first: Full beats a held length, a held length beats the cursor, an over-long one clamps, and a missing cursor gives the whole line. Then, by hand in a drawing, I would check that a held length survives cursor movement and a panel change, that the side still flips with the cursor, that Enter releases the length, that Esc at the length prompt leaves no ghost and no live monitor behind, and that Full after a held length takes the whole path.

@@ -3,7 +3,8 @@
  * a second edge, and can add bins beside them. It picks the path and, for multi-side runs, an
  * optional other edge, then builds a live ghost from the panel's values. A point monitor and the
  * panel's Changed event both feed one relay closure that recomputes stations, ghosts and readout
- * text. On a click, the Full keyword or the panel's action keyword, the last relay's spots are
+ * text. The run reaches up to the cursor, or holds the length given through the Length keyword.
+ * On a click, the Full keyword or the panel's action keyword, the last relay's spots are
  * inserted in one transaction. Pieces, bins and the run's rule are written to a run record in that
  * same transaction. A finally block undoes every subscription, ghost and system-variable change.
  */
@@ -19,6 +20,7 @@
 using LandscapeSuite.Core.Types;
 using LandscapeSuite.UI;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using Converter = Autodesk.AutoCAD.Runtime.Converter;
 
 namespace LandscapeSuite.Drawing
 {
@@ -117,12 +119,20 @@
             List<RunPiece> lastPieces = new List<RunPiece>();
             double lastSpan = 0;
             bool lastFull = true;
-            // Where the cursor last stood, from the point monitor: the run
-            // reaches up to that station, never past the end of the path.
+            // Where the cursor last stood, from the point monitor: unless a
+            // length is held, the run reaches up to that station, never past
+            // the end of the path.
             Point3d? cursor = null;
             // full is set only after the final prompt, and it freezes the run at the whole path
             // length.
             bool full = false;
+            // setLen is the length given through the Length keyword, in drawing units along the
+            // set-out line. It is kept as asked, even when the path is shorter, so a panel change
+            // that lengthens the set-out line can still honour it. Null means the run follows the
+            // cursor.
+            double? setLen = null;
+            // The whole set-out length of the last relay, told at the length prompt.
+            double lastTotal = 0;
             RunLines lines = null;
             List<PieceSpot> spots = new List<PieceSpot>();
             PieceGhost ghost = new PieceGhost(pr, t)
@@ -215,19 +225,10 @@
                                            lines);
                 RunPath out1 = lines.SetOut;
                 bool twoEdges = lines.TwoEdges;
-                double total = out1.Length, span = total;
-                if (!full && cursor.HasValue)
-                {
-                    try
-                    {
-                        double along; int side;
-                        // The span is the cursor's projection onto the set-out line, clamped to
-                        // the path. For example, with a total of 20 units, a projection of 25
-                        // gives 20 and a projection of -3 gives 0.
-                        span = Math.Max(0.0, Math.Min(total, out1.Project(cursor.Value.X, cursor.Value.Y, out along, out side)));
-                    }
-                    catch { span = total; }
-                }
+                double total = out1.Length;
+                lastTotal = total;
+                // Full, a held length or the cursor, in that order, says how far the run reaches.
+                double span = RunSpan(out1, full, setLen, cursor);
                 double defSp = v.SpacingMm / unitMm;
                 StartEnd ends = v.Ends;
                 if (v.ByCount)
@@ -311,6 +312,12 @@
                 if (v.Sides != RunSides.One || v.EdgeOffsetMm > 0)
                     words += "\n" + PieceReadout.Sides(v.Sides, v.EdgeOffsetMm, twoEdges, recPieces.Count, pr.Unit);
                 if (v.ByCount) words += "\nCount " + v.CountN + ", both ends taken: the spacing follows the length";
+                if (!full && setLen.HasValue)
+                {
+                    words += "\n" + RunLengthWords(setLen.Value, total, out bool over);
+                    // A length the path cannot hold marks the readout as tight.
+                    if (over) tight = true;
+                }
                 string sc = RunLayout.LostWords(lines, 1, v.Sides, skipped, pr.Unit, ndx);
                 // Any lost-piece text marks the readout as tight.
                 if (sc.Length > 0) { words += "\n" + sc; tight = true; }
@@ -420,21 +427,52 @@
                 // The first relay is forced so the ghost appears before the cursor moves, using
                 // only the picked side.
                 relay(true);  // armed with the dash already there
-                panel.SetFoot(PlacingFoot.MoveToFit(spots.Count), false);
-                Focus();
-                PromptPointOptions ptO = new PromptPointOptions("");
-                ptO.SetMessageAndKeywords("\n" + Brand.LinePrefix + " Move to fit, click to place the run, "
-                    + "or [Full] path (the values are in the panel · Esc cancels): ", "Full");
-                Quiet(ptO.Keywords);
                 PromptPointResult pr2;
-                // The turn keys are live only for the duration of the point prompt and are
-                // released by the using block.
-                using (new TurnKeys(panel, turnAt, flipAt, t.Piece.HasFront))
-                    pr2 = ed.GetPoint(ptO);
+                bool act = false;
+                // The point prompt comes back after each Length, so the run can be looked at and
+                // its side chosen before the click. Any other answer leaves the loop.
+                while (true)
+                {
+                    // The foot and the focus are set on every round, since the length prompt
+                    // changes the foot.
+                    panel.SetFoot(setLen.HasValue
+                        ? "Length Held · Click to Place · Esc Ends"
+                        : PlacingFoot.MoveToFit(spots.Count), false);
+                    Focus();
+                    PromptPointOptions ptO = new PromptPointOptions("");
+                    ptO.SetMessageAndKeywords("\n" + Brand.LinePrefix
+                        + (setLen.HasValue
+                            ? " Length held at " + RunLengthText(setLen.Value) + ", click to place the run, "
+                            : " Move to fit, click to place the run, ")
+                        + "or [Full/Length] of the path (the values are in the panel · Esc cancels): ",
+                        "Full Length");
+                    Quiet(ptO.Keywords);
+                    // The turn keys are live only for the duration of the point prompt and are
+                    // released by the using block. Space must end a typed length, so they are not
+                    // live at the length prompt.
+                    using (new TurnKeys(panel, turnAt, flipAt, t.Piece.HasFront))
+                        pr2 = ed.GetPoint(ptO);
+                    if (pr2.Status != PromptStatus.Keyword || pr2.StringResult != "Length") break;
+
+                    panel.SetFoot("Type the Length · Enter: Follow the Cursor", false);
+                    Focus();
+                    double? asked;
+                    string lk;
+                    // Esc at the length prompt ends the command, as it does at the point prompt.
+                    // The finally block still holds mon and detaches it.
+                    if (!AskRunLength(ed, lastTotal, setLen, out asked, out lk)) { o.Cancelled = true; return o; }
+                    // The panel's action places the run as it is drawn; any other keyword is
+                    // handed back to the caller.
+                    if (lk == "PAct") { act = true; break; }
+                    if (lk.Length > 0) { o.Keyword = lk; return o; }
+                    // Enter leaves asked null, which lets go of a length held before.
+                    setLen = asked;
+                    relay(true);
+                }
                 ed.PointMonitor -= mon;
                 // mon is nulled so the finally block does not detach the handler a second time.
                 mon = null;
-                bool act = pr2.Status == PromptStatus.Keyword && pr2.StringResult == "PAct";   // the panel's own action places too
+                if (pr2.Status == PromptStatus.Keyword && pr2.StringResult == "PAct") act = true;   // the panel's own action places too
                 full = pr2.Status == PromptStatus.Keyword && pr2.StringResult == "Full";
                 // Other keywords are handed back to the caller. Anything besides a picked point,
                 // Full or the action keyword counts as a cancel.
@@ -453,7 +491,8 @@
                 if (keep.Count == 0) { o.Cancelled = true; return o; }
                 string runId = PieceTag.NewRunId();
                 // The rule, kept with the run. SpanMm is the run at this pick,
-                // -1 for the full path.
+                // whether the cursor or a held length set it, -1 for the full
+                // path.
                 PieceRule kept = PieceRule.Of(v, t.Piece, panel.PoolMm, ucs,
                     lastFull ? -1 : lastSpan * unitMm);
                 // The rule's UCS, by the name the workspace carries now.
@@ -506,13 +545,15 @@
                 // Counted and provide-for runs report a spacing of 0, since their spacing comes
                 // from the length rather than from the panel.
                 o.SpacingMm = v.ByCount || v.ForN > 0 ? 0 : v.SpacingMm;
-                ed.WriteMessage("\n" + Brand.LinePrefix + " Along a Path · {0} × {1} ({2}, {3}){4}{5}.\n",
+                ed.WriteMessage("\n" + Brand.LinePrefix + " Along a Path · {0} × {1} ({2}, {3}){4}{5}{6}.\n",
                     o.Placed, pr.Disp, RunStations.Word(v.Ends), RunStations.Word(t.Piece.HasFront ? v.Facing : Facing.Along),
                     binsPlaced > 0 ? " · with " + binsPlaced + " × " + binPr.Disp + " beside every " + RunBins.Ordinal(v.BinEvery) + " and the last" : "",
                     v.ForN > 0 && prov.Any
                         ? " · providing " + Provides.Say(o.Placed * prov.Per, prov.Word)
                           + " of " + Provides.Say(v.ForN, prov.Word) + " asked"
-                        : "");
+                        : "",
+                    // The length laid, which is the path's own when more was asked.
+                    !full && setLen.HasValue ? " · over a length of " + RunLengthText(lastSpan) : "");
                 return o;
             }
             finally
@@ -531,6 +572,75 @@
             }
         }
 
+        // How far along the set-out line the run reaches, in drawing units. Full takes the whole
+        // line, a held length comes next, and otherwise the cursor decides. With no cursor yet,
+        // the run takes the whole line.
+        private static double RunSpan(RunPath setOut, bool full, double? held, Point3d? cursor)
+        {
+            double total = setOut.Length;
+            if (full) return total;
+            // A held length never runs past the end of the path. For example, with a total of 20
+            // units, 12 gives 12 and 25 gives 20.
+            if (held.HasValue) return Math.Min(total, held.Value);
+            if (!cursor.HasValue) return total;
+            try
+            {
+                double along; int side;
+                // The span is the cursor's projection onto the set-out line, clamped to the path.
+                // For example, with a total of 20 units, a projection of 25 gives 20 and a
+                // projection of -3 gives 0.
+                return Math.Max(0.0, Math.Min(total,
+                    setOut.Project(cursor.Value.X, cursor.Value.Y, out along, out side)));
+            }
+            catch { return total; }
+        }
+
+        // Asks for the run's length in drawing units, typed or measured between two clicks. False
+        // means Esc. On true, a keyword that is not empty was given instead of a length; with an
+        // empty keyword, a null length means Enter, so the run follows the cursor again.
+        private static bool AskRunLength(Editor ed, double total, double? held,
+                                         out double? asked, out string keyword)
+        {
+            asked = null;
+            keyword = "";
+            PromptDistanceOptions disO = new PromptDistanceOptions("\n" + Brand.LinePrefix
+                + " Length of the run, the path holds " + RunLengthText(total)
+                + (held.HasValue ? ", now " + RunLengthText(held.Value) : "")
+                + " <Enter: follow the cursor>: ")
+            {
+                AllowNone = true,
+                AllowNegative = false,
+                AllowZero = false,
+                UseDefaultValue = false,
+                // The run is laid flat, so two clicks measure flat too.
+                Only2d = true,
+            };
+            Quiet(disO.Keywords);
+            PromptDoubleResult res = ed.GetDistance(disO);
+            if (res.Status == PromptStatus.Keyword) { keyword = res.StringResult ?? ""; return true; }
+            if (res.Status == PromptStatus.None) return true;
+            if (res.Status != PromptStatus.OK) return false;
+            asked = res.Value;
+            return true;
+        }
+
+        // The readout's line for a held length. over is true when the path is too short for it;
+        // the tolerance scales with the path, so asking for exactly its length is not over.
+        private static string RunLengthWords(double asked, double total, out bool over)
+        {
+            over = asked > total + 1e-9 * Math.Max(1, total);
+            return over
+                ? "Length " + RunLengthText(asked) + " asked, the path holds " + RunLengthText(total)
+                  + ": laid to its end"
+                : "Length " + RunLengthText(asked) + " held: the cursor sets only the side";
+        }
+
+        // A length in the drawing's own format, the one it is typed in.
+        private static string RunLengthText(double units)
+        {
+            return Converter.DistanceToString(units);
+        }
+
         // A curve pick where the picked object's id is not wanted.
         private static Curve PickCurve(Document doc, string prompt, bool closed, PlacingOutcome o)
         {
